When the login prompt checks credentials in the background and that check throws, the error is shown from the worker thread, even if the user has already closed the prompt. The failure is then treated like refused credentials, although it says nothing about them. If reporting the failure goes wrong too, the prompt's own thread gets an exception.

Show errors on the prompt's thread and only while it is open, still publish every failure, and leave the entries marked as changed after a failed check so they can be tried again. Accepted and refused logins must behave as today.

The background check has three possible endings, and the present code only knows two. The callback can return true, return false, or throw. `PersistWorker_DoWork` turns the third into the second: in its catch block it sets `e.Result` to false, publishes the exception and calls `MessageService?.ShowError` before the worker is finished. By the time `PersistWorker_RunWorkerCompleted` runs, a thrown exception and a refused login are the same bool.

The first consequence is about threads. The error is shown from the worker thread, and the comment there admits that it relies on the message service to cope. The worker already offers a completion event that is raised through the synchronization context in which it was started, which for this prompt is the dialog's own thread. That is the natural place to talk to the user, so the code need not rest on an assumption about another class.

The second consequence is about timing. On unload the controller detaches both handlers, but detaching `DoWork` does nothing to a handler that is already running. If the user closes the prompt while a slow check is under way and the check then throws, the catch block still runs to its end and brings up an error for a prompt that no longer exists. The user has given up on the login and should not hear about it again.

The third consequence is about what happens to the entries. A false result leads to `ResetHasChanges`, which makes sense for refused credentials: the same entries would be refused again, so waiting for a change is reasonable. A timeout or a lost connection says nothing about the entries. Whether the accept command needs the changed flag is decided in the base class and still has to be checked, but it probably does, and then the user must alter a correct password just to retry. Leaving the flag alone after a failure is harmless even if the base does not look at it.

There is also a quieter fault in the completion handler. Its comment says that an unhandled exception in `DoWork` gives a non-bool result and leaves the dialog open. That is not how `RunWorkerCompletedEventArgs` behaves: when `Error` is set, reading `Result` throws a `TargetInvocationException`. So if `Publisher.Publish` or `ShowError` throws inside the catch block, the very first read of `e.Result` throws on the dialog's thread instead of returning quietly.

All four points come from squeezing the ending of a check into a bool, so I give the ending its own small type. `LoginCheckResult` holds a `LoginCheckOutcome` of `Accepted`, `Rejected` or `Failed`, plus the exception in the last case. Its constructor is private and the two factory methods are the only way in, so a failed result always carries an error and the other two never do. Both types are private to the controller, as nobody outside has a use for them.

With that in place, `PersistWorker_DoWork` only runs the callback and describes how it ended. Publishing stays on the worker side on purpose. If I moved it to the completion handler along with the message, a check that fails after the prompt is closed would vanish without a trace, because that handler is detached by then. Publishing where the exception is caught keeps the record in every case, and only the part meant for the user depends on the prompt being open.

The completion handler looks at `e.Error` before it touches `e.Result`. If the worker itself failed, most likely because publishing threw, the handler builds a failed result from that error and treats it like any other failure. The user then sees the message of the publishing error and not that of the original one, which is not ideal, but it beats an exception escaping into the dialog's message loop. The cast of `e.Result` is safe in the other branch, since the worker method sets a `LoginCheckResult` on every path that does not throw.

I considered a simpler route: no catch in the worker at all, with everything read from `e.Error` on completion. It needs no new type, but it loses the publishing of abandoned failures unless the completion handler stays attached after unload and learns to recognise that state. A separate closed flag would also work, but the detached handler already says the same thing: `BackgroundWorker` looks up its completion handlers when it raises the event, so once they are detached on the dialog's thread nothing more arrives. I only make the comment at that spot say that this is now relied upon.

Replacing the worker with a task and an asynchronous method is the other obvious direction. It would read more linearly, but it would bring its own rules for abandoned work and a requirement on the framework version, and it would not solve anything the completion event cannot. The worker stays.

Take a callback that throws a `TimeoutException` with the message "The server did not respond". Today `e.Result` becomes false, the text is shown from the worker thread, and the completion handler then calls `ResetHasChanges`. With the new code the exception is published on the worker, the result is `Failed`, the same text is shown on the dialog's thread, and `ResetHasChanges` is not called. If the prompt is closed before the timeout, today the text still pops up; afterwards it is published and nothing is shown.

The ordinary endings do not move. A callback that returns true gives `Accepted` and executes `PersistAndUnloadCommand`; one that returns false gives `Rejected` and calls `ResetHasChanges`, again without any message of its own. The window's code-behind takes the controller from its view's data context as a `LoginController`, and neither that type name nor any public signature changes. The callback keeps its shape, so existing callers compile and pass what they pass now. The parameter documentation does need to spell out what false and an exception mean, because they now differ.

One thing I leave alone is stopping the callback itself. A closed prompt abandons the check but does not interrupt it, exactly as now, since the callback has no way to be told. That would need a different callback signature and is a separate question. The message text also keeps its fallback to `ERR_GENERAL` for an exception whose `Message` is null.

Tests should pin down the three endings with a callback that returns true, returns false and throws. The throwing case should check that the error is shown once, on the thread that started the check, and that the entries still count as changed. A fourth case should hold the callback, unload the controller, let the callback throw, and verify that the failure is published but no message appears. A fifth, with a publisher that throws, should show that the completion handler reports the error and does not throw.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Login prompt controller. The view model supplies the credentials; an optional callback
-    /// checks them in the background before the dialog closes.
+    /// checks them in the background before the dialog closes. The outcome of the check is applied
+    /// on the dialog's thread, and only while the dialog is open.
     /// </summary>
     public class LoginController : UmsPersistController<LoginViewModel>
     {
@@ -27,6 +28,53 @@
         private Func<LoginViewModel, bool> _doPersist;
 
         #endregion /Declarations
+
+        #region Nested Types
+
+        /// <summary>
+        /// Defines how a background check of the credentials can end.
+        /// </summary>
+        private enum LoginCheckOutcome
+        {
+            /// <summary>The callback accepted the credentials.</summary>
+            Accepted,
+
+            /// <summary>The callback turned the credentials down.</summary>
+            Rejected,
+
+            /// <summary>The check broke off with an error, so nothing is known about the credentials.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Carries the end of one background check from the worker thread to the dialog's thread.
+        /// </summary>
+        private sealed class LoginCheckResult
+        {
+            private LoginCheckResult(LoginCheckOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public LoginCheckOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The error that broke off the check; null unless the outcome is Failed.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public static LoginCheckResult FromAnswer(bool isAccepted)
+            {
+                return new LoginCheckResult(isAccepted ? LoginCheckOutcome.Accepted : LoginCheckOutcome.Rejected, null);
+            }
+
+            public static LoginCheckResult FromError(Exception error)
+            {
+                return new LoginCheckResult(LoginCheckOutcome.Failed, error);
+            }
+        }
+        #endregion /Nested Types
         
         #region Properties
 
@@ -42,7 +90,8 @@
         /// <param name="uView">The view.</param>
         /// <param name="uMsgSvc">The user message service.</param>
         /// <param name="uErrSvc">The user error service.</param>
-        /// <param name="doPersist">An optional method to persist the login and if successful will indicate the view should close with a true result. if null the view will close with a true result.</param>
+        /// <param name="doPersist">An optional method to persist the login and if successful will indicate the view should close with a true result. if null the view will close with a true result.
+        /// It runs on a worker thread. Returning false rejects the credentials; throwing shows the error and keeps the entries marked as changed.</param>
         public LoginController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc, Func<LoginViewModel, bool> doPersist = null)
             : base(uView, uMsgSvc, uErrSvc)
         {
@@ -72,7 +121,8 @@
         /// <param name="title">The title of the window</param>
         /// <param name="text">The instructional text to display in the view</param>
         /// <param name="model">The login information to start with</param>
-        /// <param name="doPersist">An optional method to persist the login and if successful will indicate the view should close with a true result. if null the view will close with a true result.</param>
+        /// <param name="doPersist">An optional method to persist the login and if successful will indicate the view should close with a true result. if null the view will close with a true result.
+        /// It runs on a worker thread. Returning false rejects the credentials; throwing shows the error and keeps the entries marked as changed.</param>
         /// <returns>The user login information <see cref="LoginDto"/> or null if the user cancelled the operation.</returns>
         public static LoginDto GetLoginInformation(IWin32Window owner, string title = null, string text = null, LoginDto model = null, Func<LoginViewModel, bool> doPersist = null)
         {
@@ -134,7 +184,8 @@
             if (_persistWorker != null)
             {
                 // Handlers are detached so the worker stops referencing this controller once it
-                // unloads.
+                // unloads. A check that is still running is thereby abandoned: its outcome is
+                // neither applied nor shown.
                 _persistWorker.DoWork -= PersistWorker_DoWork;
                 _persistWorker.RunWorkerCompleted -= PersistWorker_RunWorkerCompleted;
             }
@@ -150,31 +201,50 @@
             try
             {
                 // Runs on a worker thread, so the callback must not touch UI objects.
-                e.Result = _doPersist(ViewModel);
+                e.Result = LoginCheckResult.FromAnswer(_doPersist(ViewModel));
             }
             catch (Exception ex)
             {
-                e.Result = false;
-
+                // Published here so the failure is recorded even if the dialog has been closed in
+                // the meantime. Showing it is left to the completion handler.
                 Publisher.Publish(ex);
 
-                // Shows the error from the worker thread, relying on the message service to deal
-                // with threading.
-                MessageService?.ShowError(ex?.Message ?? Globalization.GetMessage("ERR_GENERAL"));
+                e.Result = LoginCheckResult.FromError(ex);
             }
         }
 
         private void PersistWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bool result;
-
-            // A non-bool result, such as after an unhandled exception in DoWork, leaves the dialog
-            // open without a change.
-            if (e.Result is bool) result = (bool)e.Result;
-            else return;
-
-            if (result) PersistAndUnloadCommand.Execute();
-            else ResetHasChanges();
+            // Reading Result throws when the worker itself failed, so Error is looked at first.
+            var check = e.Error == null ? (LoginCheckResult)e.Result : LoginCheckResult.FromError(e.Error);
+
+            switch (check.Outcome)
+            {
+                case LoginCheckOutcome.Accepted:
+                    PersistAndUnloadCommand.Execute();
+                    break;
+
+                case LoginCheckOutcome.Rejected:
+                    // The same entries would be turned down again, so they no longer count as
+                    // changed.
+                    ResetHasChanges();
+                    break;
+
+                case LoginCheckOutcome.Failed:
+                    // The entries may well be right, so they stay marked as changed for another
+                    // attempt.
+                    ShowCheckError(check.Error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error that broke off a check. Must be called on the dialog's thread.
+        /// </summary>
+        /// <param name="error">The error to show.</param>
+        private void ShowCheckError(Exception error)
+        {
+            MessageService?.ShowError(error.Message ?? Globalization.GetMessage("ERR_GENERAL"));
         }
         #endregion /Private Methods
     }
